Restoring an object to its former place in a layer's draw order is not possible today. Removing an object, changing its layer or switching it between decor and game object loses its place, and putting it back always drops it at the end of the list. An editor needs this to reverse such operations faithfully.

Callers should be able to ask where an object stands, move it to a given place, and choose the place when adding, changing layer or switching the decor flag. Operations that take an object out should report the place it held. Calls that give no place must behave as now.

The manager keeps two ordered lists per layer, one for game objects and one for decors, and the order inside a list carries meaning: for decors it feeds the numbering that refreshDecorIndexes maintains. Yet the operations that put an object into a list have only one way to do it, which is Add. The operations that take an object out call Remove and throw away the fact of where it was.

The loss shows in three places. removeEntity removes and returns nothing. changeEntityLayer removes and then hands over to addEntity, which appends. changeIsDecorFlag removes from one list and appends to the other. After any of these, a caller that wants the earlier arrangement back has neither the old place nor a way to ask for it.

Take layer 1 with decors A, B, C. Calling changeEntityLayer(2, B) leaves A, C on layer 1. Calling changeEntityLayer(1, B) afterwards appends, so the result is A, C, B. B now sorts after C, although the two calls look like exact opposites. Nothing in the present signatures lets the caller say that B belongs between the other two.

With the new behaviour the first call returns 1, the index B held. Passing it back as changeEntityLayer(1, B, 1) takes B off layer 2 and inserts it at index 1 on layer 1, which gives A, B, C again. If the caller leaves the last argument out, B still lands at the end, exactly as it does now.

I want both halves to be symmetrical: whatever takes an object out reports its place, and whatever puts one in accepts a place. Two small private helpers carry that. takeFromList finds the index, removes at it and returns it; placeInList inserts at a given index or appends. Using them in every affected method keeps one rule for what a position means, instead of slightly different arithmetic in each.

The alternative is to store the last position on the transform and restore it automatically. I decide against it because the remembered value goes stale as soon as anything else in the list moves, and an ordinary layer change would start to behave differently without being asked. An explicit argument leaves the decision with the caller, who knows whether it is reversing something or doing it for the first time.

NoPosition is -1 and plays both roles on purpose. It is what IndexOf gives for an absent object, and it is the default that means the end of the list. So a result can be passed straight back without a check: if the object was not in the list, the later placement simply appends. Any negative value, and any value past the end, is treated the same way, because a list may have become shorter since the position was read and an exception from Insert would be a poor answer to that.

Positions count within one list, so game objects and decors on the same layer are numbered separately. That matters most for changeIsDecorFlag. The method reads IsDecor as the new state and removes from the opposite list, so by the time it runs, asking for the object's position would search the list it is about to join. The returned old position is therefore the only convenient way to learn it, and this is why the method returns a value instead of relying on the separate query.

Consider game objects G1, G2, G3 and one decor D1 on layer 0. Turning G2 into a decor gives G1, G3 and D1, G2. Turning it back today gives G1, G3, G2. With the new form the first switch returns 1, and passing 1 on the way back gives G1, G2, G3. A layer of -1 still leaves everything untouched; the only difference is that the method now answers NoPosition there. An object missing from the expected list is likewise still not added to the other one.

Changing to the same layer deserves a thought. changeEntityLayer removes first and inserts second, so the position is counted in the list without the object, which makes it the object's final index. The direct move, moveEntityToPosition, follows the same order. With A, B, C, moving A to 2 removes it, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. If the object is not in its list, the move does nothing, so it cannot sneak an unplaced object into a layer.

Several objects can be restored too, provided the caller goes in reverse. Removing B from A, B, C returns 1, and removing C from A, C also returns 1. Putting C back at 1 gives A, C, and then B at 1 gives A, B, C. In the forward order the result would be wrong, but that is the usual discipline for reversing steps and needs no extra support here.

Compatibility is straightforward. The level object class calls addEntity, removeEntity, changeEntityLayer and changeIsDecorFlag as plain statements or takes the transform from addEntity, and all of those forms still compile with an optional trailing argument and a result that can be ignored. addEntity keeps returning the transform. removeEntity still calls SpotManager.removeSpot, and a remembered position does not bring that spot back, so a caller restoring a removed object probably has to deal with it separately.

Decor numbering has to follow an insertion in the middle, since every later decor shifts. changeIsDecorFlag already refreshes after placing a decor and continues to, and the direct move does the same. For addEntity the refresh probably follows the SetLayer call, which should be confirmed, because changeEntityLayer depends on it as well. The clamping of a decor's layer happens before the list is chosen, so the position always applies to the list that actually receives the object.

Tests should pin down the round trips: layer change and back, decor switch and back, and remove followed by add, each restoring the original order when the reported position is passed and appending when it is omitted. I would also cover a position of 0, one equal to the list length, one far beyond it and a negative one, plus querying an object that is in no list, which should give -1. For decors the sort indexes should be compared with the list order after each placement, since a correct list with stale numbers would still draw wrongly.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class LevelObjectsManager
 	{
+		/// <summary>
+		/// Место в списке не задано (объект добавляется в конец) или объект в списке не найден.
+		/// </summary>
+		public const int NoPosition = -1;
+
 		private readonly EntityLayer<ForwardingEntity>[] myAllObjects;
 		private static List<ForwardingEntity>[] initialiseLayers()
 		{
@@ -78,6 +83,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Помещает entity на указанное место списка.
+		/// Если место не задано или выходит за границы списка, добавляет в конец.
+		/// </summary>
+		private static void placeInList(List<ForwardingEntity> list, ForwardingEntity entity, int position)
+		{
+			if (position < 0 || position >= list.Count)
+			{
+				list.Add(entity);
+			}
+			else
+			{
+				list.Insert(position, entity);
+			}
+		}
+
+		/// <summary>
+		/// Убирает entity из списка и возвращает место, которое она занимала, или NoPosition.
+		/// </summary>
+		private static int takeFromList(List<ForwardingEntity> list, ForwardingEntity entity)
+		{
+			int position = list.IndexOf(entity);
+			if (position == -1)
+			{
+				return NoPosition;
+			}
+
+			list.RemoveAt(position);
+			return position;
+		}
+
 		private void refreshDecorIndexes(int layer)
 		{
 			var decors = myDecors[layer];
@@ -90,45 +126,38 @@
 		/// <summary>
 		/// Меняет флаг у компонента игрового объекта isDecor и перемещает в новый список.
 		/// Из деков в игровые они переносятся с верхней точкой.
-		/// </summary>
-		public void changeIsDecorFlag(ObjectTransform transformComponent)
+		/// Место в новом списке можно задать через position, по умолчанию это конец списка.
+		/// Возвращает место в прежнем списке, или NoPosition, если объекта там не было.
+		/// </summary>
+		public int changeIsDecorFlag(ObjectTransform transformComponent, int position = NoPosition)
 		{
 			var entity = (ForwardingEntity)((ComponentKey)transformComponent).GetOwner().Unwrap();
-			bool res;
 			int layer = transformComponent.GetLayer();
 
 			if (layer == -1)
-				return;
-
-			if (transformComponent.IsDecor())
-			{
-				res = myGameObjects[layer].Remove(entity);
-			}
-			else
-			{
-				res = myDecors[layer].Remove(entity);
-			}
-
-			if (res)
-			{
-				if (transformComponent.IsDecor())
-				{
-					myDecors[layer].Add(entity);
-					refreshDecorIndexes(layer);
-				}
-				else
-				{
-					myGameObjects[layer].Add(entity);
-				}
-			}
+				return NoPosition;
+
+			bool isDecor = transformComponent.IsDecor();
+			int oldPosition = takeFromList(isDecor ? myGameObjects[layer] : myDecors[layer], entity);
+			if (oldPosition == NoPosition)
+				return NoPosition;
+
+			placeInList(isDecor ? myDecors[layer] : myGameObjects[layer], entity, position);
+			if (isDecor)
+			{
+				refreshDecorIndexes(layer);
+			}
+
+			return oldPosition;
 		}
 
 		/// <summary>
 		/// Добавить в необходимый список.
 		/// На вход получаем объект и слот, который мы хотим добавить.
+		/// Место в списке можно задать через position, по умолчанию это конец списка.
 		/// Возвращаем его трансформ компонент.
 		/// </summary>
-		public ObjectTransform addEntity(int layer, Entity entity)
+		public ObjectTransform addEntity(int layer, Entity entity, int position = NoPosition)
 		{
 			// Получаем трансформацию по слоту.
 			var transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
@@ -136,10 +165,9 @@
 			{
 				layer = Math.Max(0, Math.Min(layer, GameSettings.LayersNumber() - 1));
 			}
-			// Получить список объектов по слоту и трансформации(дека/игровой объект).
-			getList(layer, transform)
-				// Помещаем в него entity
-				.Add((ForwardingEntity)entity);
+			// Получить список объектов по слоту и трансформации(дека/игровой объект)
+			// и поместить в него entity на указанное место.
+			placeInList(getList(layer, transform), (ForwardingEntity)entity, position);
 			// Меняем слот для указанной трансформации.
 			transform.SetLayer(layer);
 
@@ -153,26 +181,61 @@
 
 		/// <summary>
 		/// Удаление.
-		/// </summary>
-		public void removeEntity(Entity entity)
+		/// Возвращает место, которое объект занимал в списке, или NoPosition.
+		/// </summary>
+		public int removeEntity(Entity entity)
 		{
 			var transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
 			// Трансформация уже знает свой слот, берем его. Получаем список по слоту и трансформации.
-			getList(transform.GetLayer(), transform)
-				// Убираем entity из списка.
-				.Remove((ForwardingEntity)entity);
+			// Убираем entity из списка.
+			int oldPosition = takeFromList(getList(transform.GetLayer(), transform), (ForwardingEntity)entity);
 			SpotManager.removeSpot(entity);
+			return oldPosition;
 		}
 
 		/// <summary>
 		/// Перемещене в другой список.
-		/// </summary>
-		public void changeEntityLayer(int layer, Entity entity)
-		{
-			var transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
-			getList(transform.GetLayer(), transform)
-				.Remove((ForwardingEntity)entity);
-			addEntity(layer, entity);
+		/// Место в новом списке можно задать через position, по умолчанию это конец списка.
+		/// Возвращает место в прежнем списке, или NoPosition.
+		/// </summary>
+		public int changeEntityLayer(int layer, Entity entity, int position = NoPosition)
+		{
+			var transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
+			int oldPosition = takeFromList(getList(transform.GetLayer(), transform), (ForwardingEntity)entity);
+			addEntity(layer, entity, position);
+			return oldPosition;
+		}
+
+		/// <summary>
+		/// Место объекта в списке его слоя, или NoPosition, если его там нет.
+		/// Игровые объекты и декорации считаются отдельно.
+		/// </summary>
+		public int getEntityPosition(Entity entity)
+		{
+			var transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
+			return getList(transform.GetLayer(), transform).IndexOf((ForwardingEntity)entity);
+		}
+
+		/// <summary>
+		/// Перемещает объект на указанное место в списке его слоя.
+		/// Место за границами списка означает его конец.
+		/// </summary>
+		public void moveEntityToPosition(Entity entity, int position)
+		{
+			var transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
+			int layer = transform.GetLayer();
+			var list = getList(layer, transform);
+			if (takeFromList(list, (ForwardingEntity)entity) == NoPosition)
+			{
+				return;
+			}
+
+			placeInList(list, (ForwardingEntity)entity, position);
+
+			if (transform.IsDecor())
+			{
+				refreshDecorIndexes(layer);
+			}
 		}
 
 		/// <summary>
